The page title cell handles favicons clumsily. Every URL change drops the icon back to the world symbol, so it flickers even when moving between pages of one site. Favicon downloads that no longer matter run to the end, and one that finishes after the cell is disposed still changes its icon. An icon that arrives during construction is overwritten by the default.

Keep the icon while the user stays on the same site and show the default only on leaving it. Abandon outdated downloads, including on disposal, and announce an icon change only when the icon is replaced.

The favicon logic rests on one string, `_requested`, and a comparison in the download callback. `GetFavIcon` stores the URL under `_locker`, returns if it is empty, and otherwise calls `DownloadFavIconAsync` with `CancellationToken.None`. When the bytes arrive, the callback compares its URL with `_requested` and sets `FavIcon`. That drops a reply for a different URL, but it is the only control the cell has over its downloads.

The most visible weakness is the flicker. `HandleUrlChanged` assigns `_defaultFavIcon` before it asks for the new icon, whatever the new URL is. Its comment gives the reason: the old site's icon must not linger. That is a good reason when the site changes and no reason at all when the user follows a link inside the same site, where the next favicon is nearly always the same picture.

Take two pages A1 and A2 on one host, with A1's icon showing. Under the present lines, moving to A2 makes `FavIcon` go from A1's icon to the world symbol and then to A2's icon, with a notification at each step. Under the new lines `IsSameSite` finds the same scheme, host and port, so A1's icon stays and only A2's bytes replace it. If the user then opens B1 on another host, the world symbol appears at once, as it does today.

The second weakness is that a URL string does not identify a request. The comment on `HandleLoadingStateChanged` says that each loading change asks for the current URL's favicon again, so several downloads for one URL can overlap. Suppose the cell requests A1, then B1, then A1 again. `_requested` is A1, so replies to both the first and the third request pass the check, and if the first arrives last its older bytes win. With one object per request and a reference comparison, only the third reply counts.

That is why I replace the string with a small private `FavIconRequest` that carries the URL and its own cancellation source. A running counter would also tell requests apart, but it could not stop the work. The download method already accepts a token, so passing a real one is the natural use of what is there. Each new request cancels the one before it, and an empty URL cancels it without starting another, which preserves the present rule that an empty URL invalidates whatever is in flight.

To know whether an icon may stay, I have to know which page it came from. The old value in the event arguments looks tempting, but it names the previous page, not the page whose icon is on display, and the two differ when the user moves on before a download ends. So I record `_favIconUrl` when an icon is shown and clear it when the default returns. Null then means that the world symbol is already up and nothing needs resetting.

The check sits inside `GetFavIcon`, not in the URL handler. The rule becomes that the shown icon always belongs to the site being asked about, whichever event triggered the request. If a loading change happens to reveal a new site before the URL event arrives, the old icon goes a little earlier, which is what the user wants. A reload of the same page takes the equality shortcut and leaves the icon alone.

Site comparison needs some care. I parse both strings as absolute URIs and compare scheme, host and port without regard to case. An explicit default port therefore matches an omitted one, while a move from http to https counts as leaving the site. Addresses with no host, such as about:blank or local files, never match one another unless the strings are identical, so they fall back to the world symbol. A null or malformed URL fails to parse and resets the icon too.

There is also a gap between checking and assigning. The present callback tests `_requested` and then sets `FavIcon` without taking `_locker`, so if it runs on another thread a URL change can slip between the two and the old icon lands on the new page. I make the check and the field assignment one step under the lock and raise the notification after leaving it. Raising it inside would run binding code while the lock is held, which invites a deadlock if a listener marshals to another thread. This is why `FavIcon` loses its private setter and becomes a plain read of the field.

For the same reason I call `Cancel` and start the download outside the lock. Today the download starts while `_locker` is held. If a request is superseded between the locked section and the download call, its token is already cancelled and its reply fails the reference check, so nothing wrong can be shown. I leave the cancellation source undisposed on purpose: a download may still be registering on the token, and a source without a timer holds nothing that needs prompt release.

Disposal needs its own hook. The header comment says that the event handlers are removed on disposal, and the `UrlChanged` subscription already passes a removal delegate, so I let that delegate stop the favicon work as well. I prefer this to overriding a dispose method, because I would be guessing at the base class's signature. One loading handler could still fire between the individual removals, so a stop flag makes later requests return at once. I take the removal parameter to be an ordinary action delegate, which a statement lambda fits.

Construction has a related flaw. The last statement sets `FavIcon` to the default, and its comment says this is deliberate, to come after the priming calls. A download that answers quickly, or synchronously, is overwritten and the cell keeps the world symbol until something asks again. Assigning the field before any subscription gives the same starting icon, covers the case without a plug-in, and lets an early reply survive.

The outward surface barely moves. `WebBrowserPageTitleViewModel.Create` is registered as the factory for the page title live cell, and I leave it and the constructor's parameters alone. What a listener can notice is fewer `FavIcon` notifications: none when the default is already showing and none when the icon is kept. What I still have to check is how `DownloadFavIconAsync` reacts to cancellation. It probably ends quietly, and if it invokes the callback anyway the token test returns before a symbol is built from the data.

Tests should use a fake plug-in that holds its callbacks so they can be answered in any order. They should pin that a move within a site keeps the icon and raises nothing until new bytes arrive, that a move to another host shows the default immediately, and that in the A1, B1, A1 sequence only the last reply is applied and the first two tokens are cancelled. Two more cases matter: a reply after disposal changes nothing, and a reply given synchronously during construction is still showing afterwards.

@@ -3,7 +3,8 @@
  * private-mode icon. It subscribes to the plug-in's events through handlers that are removed on
  * disposal, then calls those handlers once with the plug-in's current values so the cell starts in
  * sync. Favicons are downloaded asynchronously. The default world symbol is shown until bytes
- * arrive, and a download is applied only if its URL is still the most recently requested one.
+ * arrive, and a downloaded icon stays while the browser remains on the same site. Only the latest
+ * download is applied. Each new one cancels the one before it, and disposal cancels the last.
  * Without a plug-in, the cell shows only a translated default title.
  */
 using System;
@@ -25,17 +26,27 @@
         private readonly WebBrowserPlugIn _plugIn;
         private bool _isLoading;
         /// <summary>
-        /// Fallback icon shown whenever a URL changes, until a downloaded favicon replaces it.
+        /// Fallback icon shown at the start and whenever the browser leaves a site, until a
+        /// downloaded favicon replaces it.
         /// </summary>
         private readonly ISymbol _defaultFavIcon = (ISymbol)new LibrarySymbol("[GRID3X]world.wmf");
         private ISymbol _favIcon;
         private ISymbol _securityIcon;
         private ISymbol _privateModeIcon;
         /// <summary>
-        /// URL of the latest favicon request, guarded by _locker. Replies for any other URL are
-        /// dropped.
-        /// </summary>
-        private string _requested;
+        /// Latest favicon request, guarded by _locker. Replies to any other request are dropped,
+        /// even if they are for the same URL.
+        /// </summary>
+        private FavIconRequest _currentRequest;
+        /// <summary>
+        /// URL of the page whose favicon is shown, guarded by _locker. Null while the default icon
+        /// is shown.
+        /// </summary>
+        private string _favIconUrl;
+        /// <summary>
+        /// Set on disposal, guarded by _locker. No favicon is requested afterwards.
+        /// </summary>
+        private bool _favIconsStopped;
         private readonly object _locker = new object();
 
         /// <summary>
@@ -54,15 +65,11 @@
             }
         }
 
-        public ISymbol FavIcon
-        {
-            get => _favIcon;
-            private set
-            {
-                _favIcon = value;
-                NotifyOfPropertyChange("FavIcon");
-            }
-        }
+        /// <summary>
+        /// Has no setter, because the icon must change together with _favIconUrl under _locker,
+        /// while the notification is raised outside the lock.
+        /// </summary>
+        public ISymbol FavIcon => _favIcon;
 
         public ISymbol SecurityIcon
         {
@@ -107,12 +114,19 @@
           : base("WebBrowser.PageTitle", null, null, styleContent, commandsContent, new WebBrowserPageTitleCaptionAndImageViewModel(content), null)
         {
             _plugIn = plugIn;
+            // Set first, so a favicon that arrives during the priming calls below is kept.
+            _favIcon = _defaultFavIcon;
             if (_plugIn != null)
             {
                 this.AddDisposableEventHandler<EventHandler<TitleChangedEventArgs>>(h => _plugIn.PageTitleChanged += h, h => _plugIn.PageTitleChanged -= h, HandlePageTitleChanged);
                 this.AddDisposableEventHandler<EventHandler<LoadingStateChangedEventArgs>>(h => _plugIn.LoadingStateChanged += h, h => _plugIn.LoadingStateChanged -= h, HandleLoadingStateChanged);
                 this.AddDisposableEventHandler<EventHandler<ValueChangedEventArgs<SecurityState>>>(h => _plugIn.SecurityStateChanged += h, h => _plugIn.SecurityStateChanged -= h, HandleSecurityStateChanged);
-                this.AddDisposableEventHandler<EventHandler<ValueChangedEventArgs<string>>>(h => _plugIn.UrlChanged += h, h => _plugIn.UrlChanged -= h, HandleUrlChanged);
+                // Removing this handler on disposal also ends the favicon download it may have started.
+                this.AddDisposableEventHandler<EventHandler<ValueChangedEventArgs<string>>>(h => _plugIn.UrlChanged += h, h =>
+                {
+                    _plugIn.UrlChanged -= h;
+                    StopFavIconRequests();
+                }, HandleUrlChanged);
                 this.AddDisposableEventHandler<EventHandler<ValueChangedEventArgs<bool>>>(h => _plugIn.PrivateBrowsingStateChanged += h, h => _plugIn.PrivateBrowsingStateChanged -= h, HandlePrivateBrowsingEnabledChanged);
                 HandlePageTitleChanged(null, new TitleChangedEventArgs(plugIn.PageTitle));
                 HandleLoadingStateChanged(null, new LoadingStateChangedEventArgs(LoadingState.Finished));
@@ -121,8 +135,6 @@
             }
             else
                 HandlePageTitleChanged(null, new TitleChangedEventArgs(StringTranslator.T("Web page title", "Web Browser")));
-            // Set last, so the default icon shows even after the priming calls above.
-            FavIcon = _defaultFavIcon;
         }
 
         private void HandlePrivateBrowsingEnabledChanged(
@@ -140,7 +152,7 @@
 
         /// <summary>
         /// Any state other than Finished counts as loading. Each loading change asks for the
-        /// favicon of the current URL again.
+        /// favicon of the current URL again, which cancels a download still running.
         /// </summary>
         private void HandleLoadingStateChanged(
           object sender,
@@ -151,12 +163,11 @@
         }
 
         /// <summary>
-        /// The icon is reset to the default before the new download, so the old site's icon never
-        /// lingers.
+        /// The shown icon survives a move within its site. On any other move it is reset to the
+        /// default before the new download, so the old site's icon never lingers.
         /// </summary>
         private void HandleUrlChanged(object sender, ValueChangedEventArgs<string> args)
         {
-            FavIcon = _defaultFavIcon;
             GetFavIcon(args.NewValue);
         }
 
@@ -185,24 +196,104 @@
         }
 
         /// <summary>
-        /// Recording the URL before the empty check means an empty URL also invalidates any
-        /// download still in flight.
+        /// Makes this the latest request and cancels the one before it. An empty URL starts no
+        /// download, but still cancels any that is in flight.
         /// </summary>
         private void GetFavIcon(string url)
         {
+            FavIconRequest request = string.IsNullOrEmpty(url) ? null : new FavIconRequest(url);
+            FavIconRequest superseded;
+            bool reset;
             lock (_locker)
             {
-                _requested = url;
-                if (string.IsNullOrEmpty(url))
+                if (_favIconsStopped)
                     return;
-                _plugIn.DownloadFavIconAsync(data =>
+                superseded = _currentRequest;
+                _currentRequest = request;
+                reset = _favIconUrl != null && !IsSameSite(_favIconUrl, url);
+                if (reset)
                 {
-                    // Compares against the latest request. If A is requested and then B, bytes for
-                    // A arriving late are ignored.
-                    if (!(url == _requested))
-                        return;
-                    FavIcon = new DataSymbol(data);
-                }, CancellationToken.None);
+                    _favIcon = _defaultFavIcon;
+                    _favIconUrl = null;
+                }
+            }
+            // Foreign code runs from here on, so the lock is no longer held.
+            superseded?.Cancel();
+            if (reset)
+                NotifyOfPropertyChange("FavIcon");
+            if (request == null)
+                return;
+            _plugIn.DownloadFavIconAsync(data =>
+            {
+                // A cancelled download may still reply. Its data is not worth a symbol.
+                if (request.Token.IsCancellationRequested)
+                    return;
+                ShowFavIcon(request, new DataSymbol(data));
+            }, request.Token);
+        }
+
+        /// <summary>
+        /// Compares against the latest request. If A is requested, then B, then A again, only the
+        /// reply to the last request is shown.
+        /// </summary>
+        private void ShowFavIcon(FavIconRequest request, ISymbol favIcon)
+        {
+            lock (_locker)
+            {
+                if (request != _currentRequest)
+                    return;
+                _favIcon = favIcon;
+                _favIconUrl = request.Url;
+            }
+            NotifyOfPropertyChange("FavIcon");
+        }
+
+        private void StopFavIconRequests()
+        {
+            FavIconRequest running;
+            lock (_locker)
+            {
+                _favIconsStopped = true;
+                running = _currentRequest;
+                _currentRequest = null;
+            }
+            running?.Cancel();
+        }
+
+        /// <summary>
+        /// Pages share a site if scheme, host and port agree. URLs without a host match only
+        /// themselves.
+        /// </summary>
+        private static bool IsSameSite(string shownUrl, string url)
+        {
+            if (shownUrl == url)
+                return true;
+            return Uri.TryCreate(shownUrl, UriKind.Absolute, out Uri shown)
+                && Uri.TryCreate(url, UriKind.Absolute, out Uri next)
+                && !string.IsNullOrEmpty(shown.Host)
+                && Uri.Compare(shown, next, UriComponents.SchemeAndServer, UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// One favicon download. The source is not disposed, because a download may still be
+        /// registering on its token when it is cancelled.
+        /// </summary>
+        private sealed class FavIconRequest
+        {
+            private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+
+            public FavIconRequest(string url)
+            {
+                Url = url;
+            }
+
+            public string Url { get; }
+
+            public CancellationToken Token => _cancellation.Token;
+
+            public void Cancel()
+            {
+                _cancellation.Cancel();
             }
         }
     }
